While the scene loading screen is showing, anything opened in the meantime still goes to the very top of the active screen list. This happens, for example, when a scene change opens its first full screen. A freshly built screen's canvas is also placed after the loading screen's canvas. So the loading screen, which is meant to stay visible and on top until loading ends, can end up under the new screen. Code that treats the top of the list as the current screen then sees a screen the player cannot reach yet. While loading shows, new screens should open just below it, in both the list and the drawing order.

At the end of Execute, the state being opened is appended to UIModel.ActiveUIViews, then shown, and then its canvas is renamed. CoverFormerFullScreen deliberately leaves the SceneLoading entry active while it hides everything else. The intent is clear: the loading screen survives a full-screen switch and keeps covering the game until it is closed. The unconditional Add breaks that intent. Opening a full screen or a popup while loading is up leaves SceneLoading below the new entry. The class summary calls the end of ActiveUIViews "the top", and other UI code probably relies on that ordering for back handling and for what counts as the current screen.

The drawing order has the same problem. LoadUIView builds each screen in a copy of its layer's template canvas, created with the template's parent as parent. A newly loaded screen therefore becomes the last sibling under that parent. When the loading screen's canvas copy shares that parent, and probably the same sorting settings, the new canvas is drawn after it and covers it. The scene change command opens screens through the same signal as everything else, so this is a normal path and not a corner case.

My fix works at the single point where a state joins the list. I look up an active SceneLoading state, but only when the screen being opened is not SceneLoading itself. If one is found, the new state goes in at the loading screen's index, directly below it. Otherwise the state is appended exactly as today. I rejected the alternative of removing and re-adding SceneLoading after every open. That would move its entry around for no reason. It would also make the loading screen look like it had been opened again, which it was not.

For the canvases, the adjustment has to run after Show. Show may move the view to a copy of another layer's canvas, so only after it do I know which canvas the screen really lives in. If the loading screen's canvas has the same parent and currently sits before the new one, I move the loading canvas to the last sibling. Canvases under different parents are left alone, because sibling order means nothing between them and their layers decide. If the loading view or its canvas has already been destroyed, I skip the step instead of failing the open.

Edge cases. Reopening SceneLoading itself takes the first branch of Execute: it is removed, and since it is excluded from the lookup, it is appended last as before. Reopening a screen that is already active removes it first and then slots it below the loading screen. When no loading screen is active, every path behaves exactly as it does now. CoverFormerFullScreen keeps excluding SceneLoading from both the remembered popups and the hidden screens, so the back stack is unaffected.

Two examples. Say ActiveUIViews holds a full screen A and then SceneLoading, and a different full screen X opens. The cover step hides A and leaves only SceneLoading. Today the list becomes SceneLoading then X, and X's new canvas copy is the last sibling. With the change, the list becomes X then SceneLoading. If both canvases share a parent, the loading canvas is moved after X's. For a popup P opened during loading over X, the list today ends SceneLoading, P; with the change it ends P, SceneLoading.

The class summary says an opened screen goes on top of ActiveUIViews, so I amend it to name the loading-screen exception. The comment in CoverFormerFullScreen stays true as written.

A test should cover several things. With SceneLoading active, opening a full screen and then a popup should leave SceneLoading as the last entry, with the others in open order below it. Opening SceneLoading itself should still put it last. A shared-parent setup should show the loading canvas as the last sibling after Show. With no loading screen, the list order should match today's.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Opens a screen: its cached view, else its prefab in a copy of its layer's canvas with the
-    /// view component of UIDefine.NameDefineDict; then it goes on top of ActiveUIViews and shows.
+    /// view component of UIDefine.NameDefineDict; then it goes on top of ActiveUIViews (just below
+    /// the loading screen while that shows) and shows.
     /// A full screen covers the former one (hidden, popups remembered) on the back stack.
     /// </summary>
     public class OpenUICommand : CommandBase
@@ -49,10 +50,25 @@
             {
                 CoverFormerFullScreen(uiName);
             }
-            UIModel.ActiveUIViews.Add(loadState);
+            UILoadState loadingState = UIDefine.Name.SceneLoading == uiName
+                ? null
+                : UIModel.ActiveUIViews.Find(state => state.UIName == UIDefine.Name.SceneLoading);
+            // While the loading screen shows, it stays on top: what opens goes just below it.
+            if (null != loadingState)
+            {
+                UIModel.ActiveUIViews.Insert(UIModel.ActiveUIViews.IndexOf(loadingState), loadState);
+            }
+            else
+            {
+                UIModel.ActiveUIViews.Add(loadState);
+            }
             loadState.UIView.Show(true, Param.ShowParams, Param.IsBackOpen);
             // Show may move the view to a copy of another layer's canvas: that copy keeps the screen's name too.
             loadState.UIView.Canvas.gameObject.name = uiName.ToString();
+            if (null != loadingState)
+            {
+                KeepLoadingCanvasAbove(loadingState, loadState);
+            }
         }
 
         private UILoadState TakeCachedUIView(UIDefine.Name uiName)
@@ -97,6 +113,24 @@
         }
 
         /// <summary>
+        /// Canvas copies under one parent draw in sibling order, so the loading screen's copy is
+        /// moved after the one of the screen just shown when it would be drawn under it.
+        /// </summary>
+        private void KeepLoadingCanvasAbove(UILoadState loadingState, UILoadState loadState)
+        {
+            if (null == loadingState.UIView || null == loadingState.UIView.Canvas)
+            {
+                return;
+            }
+            Transform loadingCanvas = loadingState.UIView.Canvas.transform;
+            Transform canvas = loadState.UIView.Canvas.transform;
+            if (loadingCanvas.parent == canvas.parent && loadingCanvas.GetSiblingIndex() < canvas.GetSiblingIndex())
+            {
+                loadingCanvas.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
         /// Hides what is open (the loading screen stays), remembering the popups over the former
         /// full screen, and puts uiName last on the back stack, dropping what was above it there.
         /// </summary>
